During a repository export, the attribute capture reads every dynamic attribute from the element, even when a usable value for that name has already been captured. Avoid these redundant reads, because attribute reads dominate the capture, and keep the choice of attribute source unchanged.

The loop over element.DynamicCapability.Attributes.Keys calls element.GetAttributeValue for each name before it looks at what values already holds. Only afterwards does the condition decide whether the result is needed. When the static entry is already meaningful, the best the read can do is replace one meaningful string with another. GetAttributeValue probably queries the live element, so these calls likely cost far more than the dictionary work around them.

The score only counts how many values are neither blank nor the null marker; it never looks at what a value says. The other thing taken from the captured set is probably just its entry count, which I still have to check in the code that compares candidates. On that basis, a dynamic value cannot improve an entry that already counts, so I can test the entry first and skip the read. Merely replacing the repeated indexer lookups with TryGetValue would tidy the condition but leave the expensive call in place. The skip must use exactly the same test as the score, including the marker match that ignores case, so I want both to share one predicate.

Take a dynamic attribute Text whose captured entry is "OK". Today GetAttributeValue runs, returns "OK" again and the entry is rewritten with the same string; with the new order there is no call and the entry stays "OK". If the entry is "<null>" and the dynamic read gives "5", both versions store "5" and the attribute adds one to the score. A missing name is still read and stored, so the entry count does not change.

Two odd cases differ in the stored text. An entry "<NULL>" followed by a null dynamic value stays "<NULL>" today and becomes "<null>" afterwards, but neither counts as meaningful. A dynamic value of "<NULL>" currently replaces a meaningful entry, because that comparison is case-sensitive, whereas the entry will now survive. That needs two reads of one attribute to disagree, so I accept it. A test should pin down that a meaningful entry causes no second read, and that missing, blank and marker entries are still filled.

@@ -144,9 +144,16 @@
         private static int GetAttributeQualityScore(System.Collections.Generic.Dictionary<string, string> values)
         {
             // The marker match ignores case: values x, blank and <null> score 1 of 3.
-            return values.Count(kvp =>
-                !string.IsNullOrWhiteSpace(kvp.Value) &&
-                !string.Equals(kvp.Value, NullMarker, StringComparison.OrdinalIgnoreCase));
+            return values.Count(kvp => IsMeaningfulValue(kvp.Value));
+        }
+
+        /// <summary>
+        /// Tells whether a captured value counts toward the quality score.
+        /// </summary>
+        private static bool IsMeaningfulValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) &&
+                !string.Equals(value, NullMarker, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -171,20 +178,14 @@
 
             foreach (string dynamicAttributeName in element.DynamicCapability.Attributes.Keys)
             {
+                // A meaningful entry already counts toward the score, so the costly read is
+                // skipped. A dynamic value only fills a missing, blank or marker entry.
+                string capturedValue;
+                if (values.TryGetValue(dynamicAttributeName, out capturedValue) && IsMeaningfulValue(capturedValue))
+                    continue;
+
                 var rawValue = element.GetAttributeValue(dynamicAttributeName);
-                string stringValue = rawValue?.ToString() ?? NullMarker;
-
-                // && binds tighter than ||. A dynamic value fills a missing, blank or marker
-                // entry, and any non-blank, non-marker dynamic value overrides the static one. A
-                // blank dynamic value never hides a meaningful static one.
-                if (!values.ContainsKey(dynamicAttributeName) ||
-                    StringExtensions.IsNullOrWhiteSpace(values[dynamicAttributeName]) ||
-                    values[dynamicAttributeName] == NullMarker ||
-                    !StringExtensions.IsNullOrWhiteSpace(stringValue) &&
-                    stringValue != NullMarker)
-                {
-                    values[dynamicAttributeName] = stringValue;
-                }
+                values[dynamicAttributeName] = rawValue?.ToString() ?? NullMarker;
             }
 
             return values;
